The configuration paths window converts its DataContext to a view model separately in each handler, and the handlers don't even agree on the type. Have the window settle in one place which view model it works with, so the handlers can't drift apart. Loading and closing with the main view model must behave as before.

Three handlers reach the view model through their own cast of DataContext. OptionsMainView_Loaded and CloseView each spell out ModelView.ConfigurePathsMainViewModel inline, while ViewClosing casts to ViewModelBaseWithUIValidation. All three mean the same object, but the code doesn't say so: a reader has to compare the casts to see it, and a change of view model type has to be repeated by hand. The inline casts also bury the calls that matter, ViewLoaded and the removal of the Close handler, behind parentheses.

I want one private property, MainViewModel, that casts DataContext and is used by all three handlers. A field filled at construction would also remove the repetition, but it would keep pointing at the first object if DataContext were ever replaced, whereas the present handlers read DataContext each time they run. A property that reads it on every access keeps that. In ViewClosing I keep the local vm declared as ViewModelBaseWithUIValidation, because CanClose is then still called through the base type, and the rest of the handler can stay as it is. That relies on the main view model deriving from that base, which the present cast already needs in order to succeed at run time.

With a ConfigurePathsMainViewModel in DataContext, ViewLoaded, CanClose and the Close unsubscription all act on the same instance under the old and the new lines. With a null DataContext both versions get null from the cast and fail at the first member access. The one difference is a DataContext holding some other ViewModelBaseWithUIValidation: today ViewClosing accepts it, and afterwards it throws InvalidCastException, as the other two handlers already do. The window is created with a view model passed to its constructor, so this case probably never arises, but it's worth checking that nothing swaps DataContext later.

The order in CloseView has to stay put: DialogResult first, then the handler removal, then Close. A test should pin down that loading calls ViewLoaded on the supplied view model, that a refusing CanClose sets e.Cancel to true, and that raising Close with true or false gives that value as the dialog result when closing is allowed.

@@ -59,7 +59,7 @@
 
         void OptionsMainView_Loaded(object sender, RoutedEventArgs e)
         {
-            ((ModelView.ConfigurePathsMainViewModel) DataContext).ViewLoaded();
+            MainViewModel.ViewLoaded();
 
             // The handler unsubscribes itself, so ViewLoaded runs only once even if Loaded fires
             // again.
@@ -68,11 +68,22 @@
 
         #endregion
 
+        #region Properties
+
+        // The view model that all handlers of this window work with. It is read from DataContext
+        // on each access, and the cast is kept only here.
+        ModelView.ConfigurePathsMainViewModel MainViewModel
+        {
+            get { return (ModelView.ConfigurePathsMainViewModel) DataContext; }
+        }
+
+        #endregion
+
         #region Methods
 
         void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var vm = (ViewModelBaseWithUIValidation) DataContext;
+            ViewModelBaseWithUIValidation vm = MainViewModel;
 
             if (!vm.CanClose(null))
             {
@@ -94,7 +105,7 @@
             // DialogResult is set before Close so that ShowDialog returns it, and
             // ConfigurePathsShower maps that result to its bool.
             DialogResult = b;
-            ((ModelView.ConfigurePathsMainViewModel) DataContext).Close -= CloseView;
+            MainViewModel.Close -= CloseView;
             Close();
         }
 
